Each binding in the config setup repeats its section name. "法师" appears four times and "救火队员" three, and every section with more than one entry repeats its Chinese name on each line. A typo in any one copy leads ConfigLocalization to throw KeyNotFoundException, and every later binding is then skipped. Adding an entry to an existing section also means copying the name again. I want each section's Chinese name written once, with its entries bound under it. The resulting config entries, their bilingual names, their defaults, the binding order and the failure behaviour must all stay exactly as they are today.

Today `Initialize` defines a local generic helper `Bind<T>(section, key, value, description)`. It forwards to `config.Bind` with `ConfigLocalization.Section(section)` and `ConfigLocalization.Key(section, key)`. Each of the 21 bindings then passes the Chinese section name as a literal. That gives "法师" four times, "救火队员" three times, and two copies each for "和平主义者", "榔王", "太空人" and "炼金术士". Nothing ties those copies together. They agree only because someone typed them the same way each time.

This matters because of how the lookup fails. The doc comment on `Initialize` says an unknown section or key throws KeyNotFoundException from ConfigLocalization, and that the remaining bindings are then skipped. Suppose a future entry added to the Firefighter group misspells "救火队员". Setup then stops at that line. Every entry after it stays null, and the first `.Value` read in HostClassManager or the patches fails with a NullReferenceException far from the real cause. Writing the section name once per group takes that whole class of slip away.

I'll add a small private nested class, `SectionBinder`. It holds the `ConfigFile` and one Chinese section name, and has a generic `Bind<T>(key, value, description)` that makes exactly the `config.Bind` call the local helper makes today. Inside `Initialize`, a one-line local function `Section(string)` builds a binder for a section. Multi-entry sections get a local variable, such as `mage` or `firefighter`, and their entries bind through it. Single-entry sections (通用, M, 残魂, 特级厨师, 童军, 捣蛋鬼) call `Section("…").Bind(…)` inline, because a local used once would add nothing.

The code itself suggests a lighter option: keep the local helper but have it read a mutable `section` variable that I reassign before each group. That would work. However, a captured variable that changes between calls is easy to misread, and one forgotten reassignment would silently file entries under the previous section, which is worse than an exception. A generic local function can't be curried into a lambda here, because the Alchemist group mixes `float` and `int` entries. A tiny class with a generic method is the plainest way to fix the section while leaving `T` free per call.

I considered having the binder resolve `ConfigLocalization.Section(section)` once in its constructor. I'm choosing not to. If the binder defers the lookup to each `Bind` call, an unknown section throws at that section's first entry, just as it does today. The documented rule that earlier bindings succeed and later ones are skipped then holds to the exact line. The extra dictionary lookups happen once at startup and don't matter. The comment about `config.Bind` receiving the "中文 | English" forms and returning an entry that may hold a saved value moves onto the binder's `Bind`, since that is now where the call lives.

Here is an example. Today `Mage.ScrollInterval = Bind("法师", "卷轴-发放间隔", 90f, "诅咒卷轴的间隔（秒）")` ends in `config.Bind(ConfigLocalization.Section("法师"), ConfigLocalization.Key("法师", "卷轴-发放间隔"), 90f, "诅咒卷轴的间隔（秒）")`. Afterwards `mage.Bind("卷轴-发放间隔", 90f, "诅咒卷轴的间隔（秒）")` with `mage = Section("法师")` ends in the identical call. The saved value is read the same way, and `Mage.ScrollInterval.Value` is 90 on a fresh file. For `General.NamePrefix`, `T` is still inferred as `bool` from `true`. For `MasterChef.GasPoisonEveryN` and `Alchemist.EnergyDrainEveryN`, it is still `int` from `3`.

The order of the 21 assignments stays exactly as it is. This matters for the skip-on-failure behaviour, and possibly for how entries first appear in a new file. The comment explaining that interval values are in seconds and read on every Update stays between `BacklashCurse` and `ScrollInterval`, where it already sits. The public nested classes and their `ConfigEntry` fields don't change at all. Every caller that reads `.Value`, and `Plugin.cs` calling `ModConfig.Initialize(Config)`, compile and behave as before. The file header and the `Initialize` doc comment both stay true: each section and key is still routed through ConfigLocalization, and an unknown one still throws KeyNotFoundException there.

Calling `Initialize` a second time should behave the same. The test cleanup does this with `ModConfig.Initialize(Host.Plugin.Config)`. Each `config.Bind` with the same definition returns the existing entry, and a fresh `SectionBinder` per call doesn't change that. The binder keeps no state beyond the two readonly fields, so nothing leaks between runs.

A test should pin that every entry lands under the same bilingual section and key as before. It can check, for instance, that `Mage.SacrificeSelfCurse.Definition.Section` equals `ConfigLocalization.Section("法师")` and that its key equals `ConfigLocalization.Key("法师", "献祭-自身诅咒")`, with `DefaultValue` still 0.05. It should also check that all 21 entries are non-null after `Initialize`. The existing assertions against `EnjoyNoStatusDrain`, `RescueExtraStamina`, `AddictionDrowsy` and `EquivalentExchangeNegative` should keep passing unchanged.

@@ -37,41 +37,65 @@
         }
 
         /// <summary>
+        /// Binds entries under one Chinese section name. The section is looked up on each Bind call,
+        /// so an unknown section still throws at its first entry, not when the binder is created.
+        /// </summary>
+        private sealed class SectionBinder
+        {
+            private readonly ConfigFile config;
+            private readonly string section;
+
+            public SectionBinder(ConfigFile config, string section)
+            {
+                this.config = config;
+                this.section = section;
+            }
+
+            // config.Bind receives the "中文 | English" forms and returns the entry, which holds any
+            // value already saved in the file rather than the default.
+            public ConfigEntry<T> Bind<T>(string key, T value, string description) =>
+                config.Bind(ConfigLocalization.Section(section), ConfigLocalization.Key(section, key), value, description);
+        }
+
+        /// <summary>
         /// This must run before any patch or HostClassManager reads a value. An unknown section or
         /// key throws KeyNotFoundException here from ConfigLocalization, and the remaining bindings
         /// are skipped.
         /// </summary>
         public static void Initialize(ConfigFile config)
         {
-            // This local helper lets each call name the Chinese section and key only once.
-            // config.Bind receives the "中文 | English" forms and returns the entry, which holds any
-            // value already saved in the file rather than the default.
-            ConfigEntry<T> Bind<T>(string section, string key, T value, string description) =>
-                config.Bind(ConfigLocalization.Section(section), ConfigLocalization.Key(section, key), value, description);
+            // Each Chinese section name is written once; its binder passes it along with every key.
+            SectionBinder Section(string section) => new SectionBinder(config, section);
 
-            General.NamePrefix = Bind("通用", "职业前缀", true, "名字前显示职业");
-            M.EnjoyNoStatusDrain = Bind("M", "享受-无状态扣除", 0.01f, "无任何状态时每秒扣除的体力");
-            MilesSoul.SealPowerClientJudgeCooldown = Bind("残魂", "封印之力-客机判定冷却", 1f, "本机能力判定的冷却（秒）");
-            Mage.BacklashCurse = Bind("法师", "反噬-诅咒", 0.1f, "被龙卷风选中时的诅咒");
+            General.NamePrefix = Section("通用").Bind("职业前缀", true, "名字前显示职业");
+            M.EnjoyNoStatusDrain = Section("M").Bind("享受-无状态扣除", 0.01f, "无任何状态时每秒扣除的体力");
+            MilesSoul.SealPowerClientJudgeCooldown = Section("残魂").Bind("封印之力-客机判定冷却", 1f, "本机能力判定的冷却（秒）");
+            var mage = Section("法师");
+            Mage.BacklashCurse = mage.Bind("反噬-诅咒", 0.1f, "被龙卷风选中时的诅咒");
             // Interval values are in seconds. HostClassManager reads them on every Update, so a
             // changed Value takes effect at the next timer check.
-            Mage.ScrollInterval = Bind("法师", "卷轴-发放间隔", 90f, "诅咒卷轴的间隔（秒）");
-            Mage.ScrollSkullCurse = Bind("法师", "卷轴-骷髅诅咒", 0.05f, "其他人获得的诅咒");
-            Mage.SacrificeSelfCurse = Bind("法师", "献祭-自身诅咒", 0.05f, "法师自身获得的诅咒");
-            Pacifist.KickHitStamina = Bind("和平主义者", "和平？-踢中体力", 0.1f, "被踢中者失去的体力");
-            Pacifist.KickMissStamina = Bind("和平主义者", "和平？-未中扣体力", 0.05f, "踢空时自身失去的体力");
-            Firefighter.RescueExtraStamina = Bind("救火队员", "火线救援-额外体力", 0.02f, "背人时每秒获得的额外体力");
-            Firefighter.DutyCooldown = Bind("救火队员", "尽职尽责-冷却", 30f, "有人死亡时石化的间隔（秒）");
-            Firefighter.DutyPetrify = Bind("救火队员", "尽职尽责-石化", 0.1f, "每次获得的石化");
-            Langwang.AddictionCheckInterval = Bind("榔王", "上瘾-检查间隔", 120f, "检查是否进食的间隔（秒）");
-            Langwang.AddictionDrowsy = Bind("榔王", "上瘾-困倦", 0.1f, "未进食时获得的困倦");
-            Astronaut.NasaExtraStamina = Bind("太空人", "NASA-额外增加", 0.3f, "获得职业时的额外体力");
-            Astronaut.SpaceFoodPoison = Bind("太空人", "太空食品安全-中毒", 0.05f, "每次进食的中毒");
-            MasterChef.GasPoisonEveryN = Bind("特级厨师", "煤气中毒-每N次", 3, "每烹饪 N 次中毒一次");
-            Scout.TeamRadius = Bind("童军", "集体-半径", 10f, "童军集体效果的半径");
-            Trickster.CandyInterval = Bind("捣蛋鬼", "发糖-触发间隔", 60f, "发糖的间隔（秒）");
-            Alchemist.EquivalentExchangeNegative = Bind("炼金术士", "等价交换-负面增加", 0.05f, "每次拾取的中毒");
-            Alchemist.EnergyDrainEveryN = Bind("炼金术士", "能量汲取-触发次数", 3, "每拾取 N 次汲取一次体力");
+            Mage.ScrollInterval = mage.Bind("卷轴-发放间隔", 90f, "诅咒卷轴的间隔（秒）");
+            Mage.ScrollSkullCurse = mage.Bind("卷轴-骷髅诅咒", 0.05f, "其他人获得的诅咒");
+            Mage.SacrificeSelfCurse = mage.Bind("献祭-自身诅咒", 0.05f, "法师自身获得的诅咒");
+            var pacifist = Section("和平主义者");
+            Pacifist.KickHitStamina = pacifist.Bind("和平？-踢中体力", 0.1f, "被踢中者失去的体力");
+            Pacifist.KickMissStamina = pacifist.Bind("和平？-未中扣体力", 0.05f, "踢空时自身失去的体力");
+            var firefighter = Section("救火队员");
+            Firefighter.RescueExtraStamina = firefighter.Bind("火线救援-额外体力", 0.02f, "背人时每秒获得的额外体力");
+            Firefighter.DutyCooldown = firefighter.Bind("尽职尽责-冷却", 30f, "有人死亡时石化的间隔（秒）");
+            Firefighter.DutyPetrify = firefighter.Bind("尽职尽责-石化", 0.1f, "每次获得的石化");
+            var langwang = Section("榔王");
+            Langwang.AddictionCheckInterval = langwang.Bind("上瘾-检查间隔", 120f, "检查是否进食的间隔（秒）");
+            Langwang.AddictionDrowsy = langwang.Bind("上瘾-困倦", 0.1f, "未进食时获得的困倦");
+            var astronaut = Section("太空人");
+            Astronaut.NasaExtraStamina = astronaut.Bind("NASA-额外增加", 0.3f, "获得职业时的额外体力");
+            Astronaut.SpaceFoodPoison = astronaut.Bind("太空食品安全-中毒", 0.05f, "每次进食的中毒");
+            MasterChef.GasPoisonEveryN = Section("特级厨师").Bind("煤气中毒-每N次", 3, "每烹饪 N 次中毒一次");
+            Scout.TeamRadius = Section("童军").Bind("集体-半径", 10f, "童军集体效果的半径");
+            Trickster.CandyInterval = Section("捣蛋鬼").Bind("发糖-触发间隔", 60f, "发糖的间隔（秒）");
+            var alchemist = Section("炼金术士");
+            Alchemist.EquivalentExchangeNegative = alchemist.Bind("等价交换-负面增加", 0.05f, "每次拾取的中毒");
+            Alchemist.EnergyDrainEveryN = alchemist.Bind("能量汲取-触发次数", 3, "每拾取 N 次汲取一次体力");
         }
     }
 }
